The CPU-usage indicator class repeats the same "store the value, and if the setting is applied, write it to the service and publish the update event" block in both the Color and ColorOption setters. ApplySetting carries a third copy with an inline try/catch. The blue that stands in for green-to-red mode is also written out separately in the Color getter and in the code that reads the stored setting. Consolidate these so each behaviour has one home, with no change to what callers see, what is written to WMI, or when events fire.

The class keeps one LED's CPU-usage indicator setting. Whenever something changes while ApplySetting is true, it pushes that setting through IWMIWrapper and publishes UpdateSettingEvent. The push currently appears in three setters. Color and ColorOption each call SetProperty, then check _applySetting, then call UpdateService and publish the event. ApplySetting does the same after a try/catch around SetIndicatorOption that logs and returns on failure.

UpdateService also checks _applySetting itself. So the applied-state test appears twice on every path: once in the setter and once inside UpdateService. The three copies are not different. The Color and ColorOption versions match line for line apart from the field they store, and the tail of the ApplySetting version matches them too.

The second piece of duplication is the placeholder colour. The Color getter returns Colors.Blue whenever _colorOption is GREEN_RED. GetLedSettings assigns Colors.Blue to _color when the stored setting has GreenToRed set. The comments on both say they have to agree, but nothing ties them together. Someone changing the picker colour in one place would leave the other behind.

For the setters I want one generic helper, SetAndPush, that takes the field by ref, the value, and a CallerMemberName property name. It forwards all three to SetProperty and then calls PushSetting. Because the property name is picked up at the setter, Color still raises PropertyChanged for "Color" and ColorOption still raises it for "ColorOption", exactly as the bare SetProperty calls do today. CallerMemberName needs System.Runtime.CompilerServices, so that using is part of the change.

PushSetting becomes the single place that knows the rule "only while applied". It returns early when _applySetting is false, otherwise it calls UpdateService and then a small PublishSetting that publishes UpdateSettingEvent with this instance. With the guard living in PushSetting, the copy inside UpdateService is redundant. All callers of UpdateService now go through PushSetting, so I drop that guard and say so in its summary.

Initialize publishes the event after GetLedSettings without writing to the service. That path deliberately reads rather than writes, so it must not use PushSetting. It uses PublishSetting directly instead.

ApplySetting keeps its first half unchanged. RemoveSoftwareControlSetting still fires only on a true-to-false change and still runs before SetProperty. The second half becomes a single condition: if _applySetting is true and TrySelectIndicator succeeds, call PushSetting. TrySelectIndicator wraps SetIndicatorOption in the same try/catch as today. It logs the exception with Category.Exception and Priority.High and returns false, or returns true on success.

The observable sequence stays the same. If selecting the indicator throws, the error is logged, nothing is sent, no event is published, and _applySetting has already become true. I fold the old inner comment about that case into the comment above the condition, so it stays accurate. Assigning true while already true still re-selects the indicator and re-sends, because the condition tests the field and not whether SetProperty reported a change.

I considered having SetProperty's return value gate the push. That would stop redundant pushes when a caller assigns the same colour again. But it changes behaviour: today an unchanged Color assignment while applied still calls UpdateSoftwareControlSetting and still publishes. The settings options class assigns CPUUsage.Color = NewColor and probably relies on that re-send after InitializeColor has already stored the same value. So SetAndPush ignores the return value and pushes unconditionally when applied, and its summary says so.

For the colour I add a private static readonly GreenRedPickerColor set to Colors.Blue. The Color getter becomes a single conditional expression returning GreenRedPickerColor for GREEN_RED and _color otherwise. GetLedSettings becomes two assignments keyed on setting.GreenToRed. _colorOption gets GREEN_RED or SINGLE_COLOR, and _color gets GreenRedPickerColor or setting.Color. The value is still blue, so the existing comment in GetLedSettings ("true gives GREEN_RED with blue") remains true. The getter comment is reworded to name the constant.

I leave the colour computation inside UpdateService alone. Rewriting it as "greenToRed ? null : _color" looks tidier but is not equivalent. Today the colour is non-null only for SINGLE_COLOR and greenToRed is true only for GREEN_RED. If COLOR_OPTION has or gains any other member, the two forms disagree, and a refactor should not decide that.

Here is an example under the present lines. With ApplySetting true, _colorOption SINGLE_COLOR, and Color set to red, SetProperty stores red and raises "Color". The setter's check passes. UpdateService's own check passes, and it builds an LEDSetting with greenToRed false and colour red, then sends it. Finally the event is published. Under the new lines, SetAndPush stores red and raises "Color". PushSetting's check passes, and UpdateService builds the same LEDSetting and sends it. PublishSetting then fires the event. That is the same order with the same arguments.

A second example is Initialize with applySetting true and a stored setting whose GreenToRed is true. Today this yields GREEN_RED and Colors.Blue, then a publish. Afterwards it yields GREEN_RED and GreenRedPickerColor, which is Colors.Blue, then a publish through PublishSetting, with no service write in either case. With applySetting false, neither version reads or publishes. A Color assignment then stores the value, raises PropertyChanged, and PushSetting returns at its guard.

Tests should pin down several things. While applied, a repeated assignment of the same Color still calls UpdateSoftwareControlSetting once and publishes once. While not applied, Color and ColorOption assignments raise PropertyChanged with the right names but touch neither WMI nor the aggregator. A throwing SetIndicatorOption leaves ApplySetting true, logs once, and produces neither an update nor an event. Initialize with GreenToRed true reports Color as blue and ColorOption as GREEN_RED. With GreenToRed false it reports SINGLE_COLOR and the stored colour.

@@ -15,6 +15,7 @@
 using Prism.Logging;
 using Prism.Mvvm;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using WMISettings.Interfaces;
 
@@ -46,6 +47,11 @@
         /// </summary>
         private COLOR_OPTION _colorOption = COLOR_OPTION.GREEN_RED;
 
+        /// <summary>
+        /// Shown by the picker, and stored by GetLedSettings, whenever GREEN_RED is active.
+        /// </summary>
+        private static readonly Color GreenRedPickerColor = Colors.Blue;
+
         public WMI_LED_TYPE LED
         {
             get { return _led; }
@@ -76,24 +82,11 @@
                 SetProperty(ref _applySetting, value);
 
                 // Runs even if the value was already true, so assigning true again re-selects the
-                // indicator and re-sends the setting.
-                if (_applySetting)
+                // indicator and re-sends the setting. If selecting the indicator fails, nothing is
+                // sent and no event is published, although _applySetting has already become true.
+                if (_applySetting && TrySelectIndicator())
                 {
-                    try
-                    {
-                        // If selecting the indicator throws, the error is logged and the return
-                        // skips UpdateService and the event, although _applySetting has already
-                        // become true.
-                        _wmi.SetIndicatorOption(_led, _indicator);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Log(ex.ToString(), Category.Exception, Priority.High);
-                        return;
-                    }
-
-                    UpdateService();
-                    _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+                    PushSetting();
                 }
             }
         }
@@ -102,30 +95,15 @@
         {
             get
             {
-                // While GREEN_RED is active the stored _color is hidden and the picker shows blue;
-                // GetLedSettings stores blue in that case as well.
-                if (_colorOption == COLOR_OPTION.GREEN_RED)
-                {
-                    // If color change is enabled, then display blue in the control picker in the ui.
-                    return Colors.Blue;
-                }
-                else
-                {
-                    return _color;
-                }
+                // While GREEN_RED is active the stored _color is hidden and the picker shows
+                // GreenRedPickerColor; GetLedSettings stores that color in that case as well.
+                return _colorOption == COLOR_OPTION.GREEN_RED ? GreenRedPickerColor : _color;
             }
             set
             {
                 // The new color is stored even in GREEN_RED mode, but UpdateService only sends it
                 // when the option is SINGLE_COLOR.
-                SetProperty(ref _color, value);
-
-                // If the setting is being applied, update.
-                if (_applySetting)
-                {
-                    UpdateService();
-                    _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
-                }
+                SetAndPush(ref _color, value);
             }
         }
 
@@ -134,14 +112,7 @@
             get { return _colorOption; }
             set
             {
-                SetProperty(ref _colorOption, value);
-
-                // If the setting is being applied, update.
-                if (_applySetting)
-                {
-                    UpdateService();
-                    _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
-                }
+                SetAndPush(ref _colorOption, value);
             }
         }
 
@@ -177,7 +148,7 @@
             if (_applySetting)
             {
                 GetLedSettings();
-                _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+                PublishSetting();
             }
         }
 
@@ -191,15 +162,57 @@
         }
 
         /// <summary>
-        /// Update the Windows service.
+        /// Stores a value with change notification and then pushes the setting. The push happens
+        /// whenever the setting is applied, even if the value did not change.
+        /// </summary>
+        private void SetAndPush<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName);
+            PushSetting();
+        }
+
+        /// <summary>
+        /// Selects the CPU indicator on the LED. A failure is logged and reported as false.
+        /// </summary>
+        private bool TrySelectIndicator()
+        {
+            try
+            {
+                _wmi.SetIndicatorOption(_led, _indicator);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// While the setting is applied, sends it to the Windows service and publishes
+        /// UpdateSettingEvent; otherwise does nothing.
+        /// </summary>
+        private void PushSetting()
+        {
+            if (!_applySetting)
+            {
+                return;
+            }
+
+            UpdateService();
+            PublishSetting();
+        }
+
+        private void PublishSetting()
+        {
+            _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+        }
+
+        /// <summary>
+        /// Update the Windows service. Callers go through PushSetting, which checks ApplySetting.
         /// </summary>
         private void UpdateService()
         {
-            if (!_applySetting)
-            {
-                return;
-            }
-
             // Example: SINGLE_COLOR with red sends Color = red and greenToRed = false; GREEN_RED
             // sends Color = null and greenToRed = true.
             Color? color = _colorOption == COLOR_OPTION.SINGLE_COLOR ? _color : (Color?)null;
@@ -214,16 +227,8 @@
             // The stored GreenToRed flag decides the option: true gives GREEN_RED with blue, false
             // gives SINGLE_COLOR with the stored color.
             LEDSetting setting = _wmi.GetSoftwareControlSetting(_led);
-            if (setting.GreenToRed)
-            {
-                _colorOption = COLOR_OPTION.GREEN_RED;
-                _color = Colors.Blue;
-            }
-            else
-            {
-                _colorOption = COLOR_OPTION.SINGLE_COLOR;
-                _color = setting.Color;
-            }
+            _colorOption = setting.GreenToRed ? COLOR_OPTION.GREEN_RED : COLOR_OPTION.SINGLE_COLOR;
+            _color = setting.GreenToRed ? GreenRedPickerColor : setting.Color;
         }
     }
 }
